The away message editor turns its text into HTML by wrapping every single character in its own FONT element, each with a full STYLE attribute. A short message like "Back soon" becomes nine nearly identical elements. Stored messages and the settings that hold them grow many times larger than needed, and building the string slows down as messages get longer. The HTML should group neighbouring characters that share formatting into one element. It must still read back exactly what was typed, including literal brackets, ampersands and entity-like text, and it must still load messages saved in the old layout.

Today ConvertRichTextToHtml walks the box one character at a time. It selects each character, reads SelectionFont, SelectionColor and SelectionBackColor, and builds a STYLE string. Then it appends a complete FONT element holding that one escaped character. Family and size are always written, so every character carries a STYLE of at least two declarations. The HTML string grows with `+=` inside the loop, and `awayMessageRichTextBox.Text` is read again on every pass, both for the loop bound and for the character itself.

Take "Back soon" in regular 8.25pt Tahoma, black on white. Each of its nine characters becomes an element such as `<FONT STYLE="font-family: Tahoma; font-size: 8.25pt; ">B</FONT>`. That is nine of them, one per character including the space. The useful payload is nine characters, and the markup around it is several hundred. This output goes into LastAwayMessage and into every user-saved "label||message" entry in SavedAwayMessages, so the waste is written straight into user settings. The cause is simple: the loop never compares a character's formatting with its neighbour's.

I want to keep the per-character query. Selecting one character is still the only dependable way the box reports that character's font and colours. I would rather not select larger ranges and rely on SelectionFont becoming null for mixed ranges. The colour properties would need the same treatment, and I would need some kind of bisection to find run boundaries. That is more fragile than it is worth. What changes is the output. I build the STYLE string for each character with a helper that does exactly what the inline code did, and compare it with the style of the run being collected. If the string matches, the escaped character joins the run. If it differs, the finished run is written as one FONT element and a new run starts. After the loop the last open run is flushed. An empty box never reaches the loop, because the early return for empty text stays.

I compare the emitted STYLE strings, not Font and Color objects, on purpose. Two characters produce identical markup exactly when their strings are equal. Comparing strings therefore can never merge characters that would have been written differently. It also cannot split a run over a font property that is never written, such as a character set that the HTML does not record. Black text and white or empty backgrounds are left out of the string just as before. So a run of default-coloured text does not break where the old code would have written the same attributes anyway.

While I am restructuring the loop, I switch to a StringBuilder for the document and for the current run, and I read the box text once into a local. The loop only moves the selection and never edits the text, so caching it is safe. Escaping moves into its own small helper with the same five cases: `<`, `>`, `&`, a double quote, and newline becoming `<BR>`. The run writer keeps the old fallback of writing bare text when the style is empty, even though family and size make that impossible in practice. It also skips empty runs, so a flush with nothing collected writes nothing.

For "Hi" in bold 8.25pt Tahoma, the old output is two elements, one with content H and one with content i. The new output is `<HTML><BODY><FONT STYLE="font-weight: bold; font-family: Tahoma; font-size: 8.25pt; ">Hi</FONT></BODY></HTML>`. "Back soon" shrinks from nine elements to one. A word with only its middle letter coloured red becomes three runs: plain, red, plain.

The reader is the part that really forces a second change. ConvertHtmlToRichText takes the content between a FONT opening tag and the next `</FONT>` and decodes it with chained Replace calls: `&lt;`, then `&gt;`, then `&amp;`, then `&quot;`, then `<BR>`. When each element held one escaped character, that chain could never see two tokens next to each other, so it was correct. With runs it breaks in two ways. Typed text "&quot;" is written as `&amp;quot;`. The `&amp;` pass turns it into `&quot;`, and the next pass turns that into a real quote. Typed text "<BR>" is written as `&lt;BR&gt;`. The first two passes rebuild a literal `<BR>`, and the last pass turns it into a line break. Both are silent corruptions of what the user typed, so run grouping is not safe until the decoding changes.

So the content of a FONT element goes through a single left-to-right decoder. At each position it checks for `<BR>` and emits a newline. Otherwise it checks the four entities and emits the decoded character. Otherwise it copies one character and moves on. Decoded output is never scanned again, which is what makes the two cases above round-trip. Typed "<BR>" comes back as the four characters `<`, `B`, `R`, `>`. Typed "&quot;" comes back as the six characters of "&quot;". Matching is ordinal and bounds-checked, so a token cut off at the end of the content is copied as plain characters instead of throwing. I keep the entity strings and their decoded forms in two parallel arrays, so the list lives in one place.

Messages already stored in the old layout must keep loading, and they do. Each old element's content is a single escaped character or a lone `<BR>`. The single-pass decoder turns these into exactly what the chained replacements produced. Nothing about the stored format changes except that elements are longer and fewer. The "label||message" wrapping, the `<HTML><BODY>` envelope and the STYLE vocabulary stay exactly as they were. The STYLE parsers already take the declarations from the tag alone and ignore the content's length.

Text outside FONT elements in the reader already decodes entities one at a time as it meets them, so I leave that branch alone. The outer scan finds the end of a styled element by searching for `</FONT>`. Any typed occurrence of that text is escaped as `&lt;/FONT&gt;` inside a run, so it cannot end a run early. The parser's doc comment and the converter's doc comment both describe the one-element-per-character layout or the old decoding, so both get rewritten. The comment explaining why `&amp;` had to be decoded after `&lt;` and `&gt;` goes away along with the chain it described.

Callers see differently shaped HTML from the AwayMessage getter but the same text. The notification and buddy-list paths strip tags before expanding placeholders, and GetPlainTextFromHtml's tag regex removes a long FONT element just as easily as a short one. One side effect is welcome. Because ProcessAwayMessageVariables works on the raw string, a placeholder such as "%n" used to be split across two elements in the HTML. Now it stays contiguous whenever both characters share formatting.

Some edge cases remain. A newline gets its own style lookup like any other character, so it joins the surrounding run when its formatting matches and starts a new run otherwise. Either way it is written as `<BR>` inside the element and decoded back by the same pass. The selection is still saved and restored around the loop, so the caret ends where it started. A null SelectionFont would still fail on its first property read, as it does today, and the finally block still restores the selection.

Tests should pin several things. Uniformly formatted text must produce exactly one FONT element. Mixed formatting must round-trip through the second constructor with styles on the right characters. Typed "<BR>", "&quot;", "&lt;" and "a & b" must all come back unchanged. A hand-written string in the old one-element-per-character form must still load to the same text and styles.

@@ -6,6 +6,7 @@
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
+using System.Text;
 using System.Text.RegularExpressions;
 using RetroInstantMessenger.Properties;
 
@@ -310,18 +311,24 @@
         }
 
         /// <summary>
-        /// Each character is emitted as its own FONT element, so "Hi" in bold 8.25pt Tahoma becomes
-        /// two elements such as &lt;FONT STYLE="font-weight: bold; font-family: Tahoma; font-size:
-        /// 8.25pt; "&gt;H&lt;/FONT&gt;. Family and size are always written, so every character
-        /// carries a STYLE attribute.
+        /// Consecutive characters with identical formatting are emitted as one FONT element, so
+        /// "Hi" in bold 8.25pt Tahoma becomes a single element such as &lt;FONT STYLE="font-weight:
+        /// bold; font-family: Tahoma; font-size: 8.25pt; "&gt;Hi&lt;/FONT&gt;. Family and size are
+        /// always written, so every run carries a STYLE attribute.
         /// </summary>
         private string ConvertRichTextToHtml()
         {
-            if (string.IsNullOrEmpty(awayMessageRichTextBox.Text))
+            // Read once; the text does not change while the loop below moves the selection.
+            string boxText = awayMessageRichTextBox.Text;
+            if (string.IsNullOrEmpty(boxText))
                 return "";
 
             // Start the HTML document
-            string html = "<HTML><BODY>";
+            StringBuilder html = new StringBuilder("<HTML><BODY>");
+            // Escaped characters of the run being collected and the STYLE they share; null until
+            // the first character is read.
+            StringBuilder run = new StringBuilder();
+            string runStyle = null;
 
             // Track the current position
             int currentPos = awayMessageRichTextBox.SelectionStart;
@@ -332,52 +339,31 @@
             try
             {
                 // Process each character to build the HTML
-                for (int i = 0; i < awayMessageRichTextBox.Text.Length; i++)
+                for (int i = 0; i < boxText.Length; i++)
                 {
                     // Selecting one character at a time is how the box reports that character's
                     // font and colors.
                     awayMessageRichTextBox.Select(i, 1);
 
-                    Font font = awayMessageRichTextBox.SelectionFont;
-                    Color textColor = awayMessageRichTextBox.SelectionColor;
-                    Color backColor = awayMessageRichTextBox.SelectionBackColor;
-
-                    // Escape HTML characters
-                    string currentChar = awayMessageRichTextBox.Text[i].ToString();
-                    // Escaping keeps typed brackets and ampersands from being read back as tags or
-                    // entities; line breaks become <BR>, which ConvertHtmlToRichText turns back
-                    // into "\n".
-                    if (currentChar == "<") currentChar = "&lt;";
-                    else if (currentChar == ">") currentChar = "&gt;";
-                    else if (currentChar == "&") currentChar = "&amp;";
-                    else if (currentChar == "\"") currentChar = "&quot;";
-                    else if (currentChar == "\n") currentChar = "<BR>";
-
-                    // Build font attributes
-                    string fontAttrs = "";
-                    if (font.Bold) fontAttrs += "font-weight: bold; ";
-                    if (font.Italic) fontAttrs += "font-style: italic; ";
-                    if (font.Underline) fontAttrs += "text-decoration: underline; ";
-
-                    fontAttrs += "font-family: " + font.FontFamily.Name + "; ";
-                    // Invariant culture keeps a decimal point, so 8.25 stays "8.25pt" under a
-                    // comma-decimal culture, matching the invariant parse in ParseFontFromStyle.
-                    fontAttrs += $"font-size: {font.Size.ToString(CultureInfo.InvariantCulture)}pt; ";
-
-                    // Only add color if it's not black
-                    if (textColor != Color.Black)
-                        fontAttrs += $"color: #{textColor.R:X2}{textColor.G:X2}{textColor.B:X2}; ";
-
-                    // Only add background if it's not white (default)
-                    if (backColor != Color.White && backColor != Color.Empty)
-                        fontAttrs += $"background-color: #{backColor.R:X2}{backColor.G:X2}{backColor.B:X2}; ";
-
-                    // Add the styled character
-                    if (!string.IsNullOrEmpty(fontAttrs))
-                        html += $"<FONT STYLE=\"{fontAttrs}\">{currentChar}</FONT>";
-                    else
-                        html += currentChar;
-                }
+                    string style = BuildStyleAttributes(
+                        awayMessageRichTextBox.SelectionFont,
+                        awayMessageRichTextBox.SelectionColor,
+                        awayMessageRichTextBox.SelectionBackColor);
+
+                    // A change of formatting closes the current run and starts a new one.
+                    if (runStyle != null && style != runStyle)
+                    {
+                        AppendRun(html, runStyle, run.ToString());
+                        run.Clear();
+                    }
+
+                    runStyle = style;
+                    run.Append(EscapeHtmlChar(boxText[i]));
+                }
+
+                // The last run is still open when the loop ends.
+                if (runStyle != null)
+                    AppendRun(html, runStyle, run.ToString());
             }
             finally
             {
@@ -386,15 +372,75 @@
             }
 
             // Close the HTML document
-            html += "</BODY></HTML>";
+            html.Append("</BODY></HTML>");
             // An empty box gives an empty string, never a bare wrapper with no body text.
-            return html;
-        }
-
-        /// <summary>
-        /// Reads the output of ConvertRichTextToHtml: each FONT element's text is appended and then
-        /// styled from its STYLE attribute, &lt;BR&gt; becomes a newline, entities outside FONT
-        /// elements are decoded one at a time, and any other tag is skipped.
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Builds the STYLE value for one character. Two characters share a run exactly when these
+        /// strings are equal, so a run never merges characters that would be written differently.
+        /// </summary>
+        private static string BuildStyleAttributes(Font font, Color textColor, Color backColor)
+        {
+            string fontAttrs = "";
+            if (font.Bold) fontAttrs += "font-weight: bold; ";
+            if (font.Italic) fontAttrs += "font-style: italic; ";
+            if (font.Underline) fontAttrs += "text-decoration: underline; ";
+
+            fontAttrs += "font-family: " + font.FontFamily.Name + "; ";
+            // Invariant culture keeps a decimal point, so 8.25 stays "8.25pt" under a
+            // comma-decimal culture, matching the invariant parse in ParseFontFromStyle.
+            fontAttrs += $"font-size: {font.Size.ToString(CultureInfo.InvariantCulture)}pt; ";
+
+            // Only add color if it's not black
+            if (textColor != Color.Black)
+                fontAttrs += $"color: #{textColor.R:X2}{textColor.G:X2}{textColor.B:X2}; ";
+
+            // Only add background if it's not white (default)
+            if (backColor != Color.White && backColor != Color.Empty)
+                fontAttrs += $"background-color: #{backColor.R:X2}{backColor.G:X2}{backColor.B:X2}; ";
+
+            return fontAttrs;
+        }
+
+        /// <summary>
+        /// Escaping keeps typed brackets and ampersands from being read back as tags or entities;
+        /// line breaks become &lt;BR&gt;, which ConvertHtmlToRichText turns back into "\n".
+        /// </summary>
+        private static string EscapeHtmlChar(char ch)
+        {
+            switch (ch)
+            {
+                case '<': return "&lt;";
+                case '>': return "&gt;";
+                case '&': return "&amp;";
+                case '"': return "&quot;";
+                case '\n': return "<BR>";
+                default: return ch.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes one run of already escaped characters; an empty run writes nothing.
+        /// </summary>
+        private static void AppendRun(StringBuilder html, string style, string content)
+        {
+            if (content.Length == 0)
+                return;
+
+            if (!string.IsNullOrEmpty(style))
+                html.Append("<FONT STYLE=\"").Append(style).Append("\">").Append(content).Append("</FONT>");
+            else
+                html.Append(content);
+        }
+
+        /// <summary>
+        /// Reads the output of ConvertRichTextToHtml: each FONT element's text, which may hold a
+        /// run of many characters, is decoded and appended and then styled from its STYLE attribute,
+        /// &lt;BR&gt; becomes a newline, entities outside FONT elements are decoded one at a time,
+        /// and any other tag is skipped. Messages stored with one FONT element per character still
+        /// read back the same way.
         /// </summary>
         private void ConvertHtmlToRichText(string html)
         {
@@ -435,16 +481,11 @@
                         int fontEndTag = text.IndexOf("</FONT>", i);
                         if (fontEndTag != -1)
                         {
-                            string content = text.Substring(i, fontEndTag - i);
-
-                            // Unescape HTML entities
-                            content = content.Replace("&lt;", "<");
-                            content = content.Replace("&gt;", ">");
-                            // &amp; must be decoded after &lt; and &gt;. A typed "&lt;" is written
-                            // as "&amp;lt;" and has to come back as "&lt;", not "<".
-                            content = content.Replace("&amp;", "&");
-                            content = content.Replace("&quot;", "\"");
-                            content = content.Replace("<BR>", "\n");
+                            // A run can hold several escaped characters next to each other, so the
+                            // content is decoded in one left-to-right pass; chained replacements
+                            // would turn a typed "&quot;" into a quote and a typed "<BR>" into a
+                            // line break.
+                            string content = DecodeRunContent(text.Substring(i, fontEndTag - i));
 
                             // Parse font attributes from the tag
                             Font font = ParseFontFromStyle(tag);
@@ -522,6 +563,65 @@
 
             // Reset cursor to beginning
             awayMessageRichTextBox.Select(0, 0);
+        }
+
+        // Entities written by EscapeHtmlChar and the text each one stands for, in matching order.
+        private static readonly string[] HtmlEntities = { "&lt;", "&gt;", "&amp;", "&quot;" };
+        private static readonly string[] DecodedEntities = { "<", ">", "&", "\"" };
+
+        /// <summary>
+        /// Decodes the content of one FONT element: &lt;BR&gt; becomes "\n" and each entity becomes
+        /// its character. Decoded text is never scanned again, so typed entity text survives.
+        /// </summary>
+        private static string DecodeRunContent(string content)
+        {
+            StringBuilder decoded = new StringBuilder(content.Length);
+            int i = 0;
+            while (i < content.Length)
+            {
+                if (MatchesAt(content, i, "<BR>"))
+                {
+                    decoded.Append('\n');
+                    i += 4;
+                }
+                else if (TryDecodeEntity(content, i, out string entityText, out int entityLength))
+                {
+                    decoded.Append(entityText);
+                    i += entityLength;
+                }
+                else
+                {
+                    decoded.Append(content[i]);
+                    i++;
+                }
+            }
+            return decoded.ToString();
+        }
+
+        private static bool TryDecodeEntity(string text, int index, out string decoded, out int length)
+        {
+            for (int e = 0; e < HtmlEntities.Length; e++)
+            {
+                if (MatchesAt(text, index, HtmlEntities[e]))
+                {
+                    decoded = DecodedEntities[e];
+                    length = HtmlEntities[e].Length;
+                    return true;
+                }
+            }
+
+            decoded = null;
+            length = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Ordinal match of token at index; a token cut off by the end of text does not match.
+        /// </summary>
+        private static bool MatchesAt(string text, int index, string token)
+        {
+            return index + token.Length <= text.Length
+                && string.CompareOrdinal(text, index, token, 0, token.Length) == 0;
         }
 
         /// <summary>
